A response object looks safe to fill from several threads, since its messages sit behind a lock, but it is not. Input pairs and impacted counts can be lost when threads add them together, and merging or looping over a response that is still receiving messages can throw. Make it dependable for parallel work: no lost input, a safe way to add to the impacted count, a stable copy of the messages to loop over, and a way to fold several responses in as one step. Merging a response into itself should be refused with an ArgumentException, leaving it unchanged. Existing calls must keep working.

The class gives the impression of being safe to share. The header comment says each message method forwards to the inner collection under the object's own lock, and the collection takes a lock as well. That holds for a single message call, but not for everything else the object carries, nor for operations that span more than one call. Those gaps matter as soon as two workers report into one response.

The first gap is AddInput. It does Input += name + "=" + value + ";" and then copies Input onto the performance record, and no lock is involved at all. The append is a read, a concatenation and a write. Suppose Input is empty and one thread adds Site with 0 while another adds Page with 2. Both can read the empty string, and whichever writes last wins, so the trace ends as "Site=0;" or "Page=2;" with the other pair gone. The copy to the record can also interleave, leaving the two strings different despite the comment's promise that they are equal after the call.

With the append and the copy inside one lock, the same two calls give "Site=0;Page=2;" or "Page=2;Site=0;", depending on who gets there first, and the record holds the same string. The order between threads stays open, which is right, because there is no meaningful order between them. On a single thread the text is built exactly as before.

NumberImpacted has the same trouble in a different form. It is an auto-property, so a caller who writes += performs a get and then a set. Starting from 10, two threads adding 5 and 3 can finish at 15 or 13 instead of 18. Locking the getter and setter alone does not cure that, since the lock is released between the two. It does stop a torn read of a 64-bit value in a 32-bit process, but the addition needs an operation of its own, so I add AddNumberImpacted and say in a comment on the property why += is not enough.

I consider Interlocked.Add for the count, but the class already has one lock and one idea of consistency, and a second mechanism beside it makes the rules harder to remember. C# monitors are re-entrant, so Input can lock in its own accessors and still be used inside AddInput's lock without blocking. I keep its private setter, so the constructor's assignment needs no change, and I make the lock field readonly because everything now hangs on it being the same object for life.

The second gap is reading messages. The Messages getter holds the lock only while fetching the view, and the existing comment says openly that the view is live and read later without the lock. A foreach over it while another thread adds a message can hit the usual InvalidOperationException for a collection modified during enumeration. The tempting cure is to return a copy from Messages, but its type is ReadOnlyObservableCollection, and somebody may hold on to it precisely because it follows later additions. I leave it alone and offer GetMessagesSnapshot beside it, which copies under the lock and returns the same Collection type that GetMessagesOfType uses.

MergeResponse suffers from that very problem. It takes its own lock and then loops over responseToMerge.Messages, but the lock that would keep the source still belongs to the source and is not held during the loop. If the source has messages M1 and M2 and another thread adds M3 after M1 is copied, the loop can throw with M1 already in the target and no performance record attached. Taking the snapshot first gives either M1 and M2 or all three, and the record always follows.

The present method also acquires the source's lock while holding its own. If two responses merge each other at the same moment, each thread can hold one lock and wait for the other. Holding both locks for the whole loop would fix the enumeration but would make that worse. So I read everything from the sources first, each under its own lock, and only then take the target's lock to write. No merge then waits on another response's lock while holding its own.

Once reading and writing are separate phases, folding in several responses falls out naturally. MergeResponses takes a sequence, gathers messages and records in the order given, and applies them inside one lock, so a thread asking the target for its messages through a locked method sees none of the batch or all of it. MergeResponse becomes the one-element case, which keeps a single copy of the logic. The sequence is also enumerated before the target's lock is taken, so a lazily evaluated one runs the caller's code outside it.

Self-merging needs a decision. Today, a response holding one message M1 adds M1 to itself and then fails on the next step of the loop, because the live view has changed underneath it. With no messages it gets through quietly and hangs its own performance record under itself, which turns the tree of timings into a loop. With a snapshot the first case would stop failing and double the messages instead, so the rewrite would hide the mistake. I throw an ArgumentException while gathering, before anything is written, so the response stays as it was. Two different responses merged into each other can still form a circular tree; I do not try to detect that.

For ordinary use nothing should move. Callers such as the category refresh handler merge one finished response into another, and they still get the same message instances in the same order, followed by the same record as a child. A null argument still fails with a NullReferenceException when its members are touched. Merging has never folded in Input or NumberImpacted, and I keep it that way and write it down, since a caller might reasonably expect the counts to add up and some may already be adding them by hand.

One limit remains, and I want it stated next to the code. PerformanceDataObject returns the record itself, and callers set fields such as EntityName and TotalExecutionTimeInMS directly on it. Those writes do not pass through this lock, and locking the getter cannot change that. Wrapping every field would mean changing another type, so the comment tells the reader to touch the record once the threads are done.

Tests should pin the deterministic parts first: a merge of two responses into a third gives their messages in order and two child records, a self-merge throws and leaves messages and children untouched, and a batch containing the target itself changes nothing even when valid responses come before it. A snapshot taken before a further AddInfoMessage should keep its old count while Messages grows. Then a parallel loop calling AddInput and AddNumberImpacted many times should end with every pair present, Input equal to the record's Input, and the exact total.

@@ -4,8 +4,12 @@
  * forwards to the inner MessageCollectionType under this object's own lock, and the collection
  * then takes its own lock as well. MergeResponse folds another response in by copying its messages
  * and hanging its performance record under this one, so nested calls build a tree of timings.
+ *
+ * Several threads may fill one response at once: Input, NumberImpacted and the messages all go
+ * through this object's lock. Merging never takes another response's lock while holding its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Common.DataObject;
 
@@ -14,10 +18,24 @@
     public abstract class MyAbstractResponseType
     {
         private MessageCollectionType _messageCollection = new MessageCollectionType();
-        private object _lock = new object();
+        private readonly object _lock = new object();
         private PerformanceDataDOType _performanceDataObject;
-        public string Input { get; private set; }
-        public long NumberImpacted { get; set; }
+        private string _input;
+        private long _numberImpacted;
+
+        public string Input
+        {
+            get { lock (_lock) { return _input; } }
+            private set { lock (_lock) { _input = value; } }
+        }
+
+        public long NumberImpacted
+        {
+            // Assigning replaces the count. Use AddNumberImpacted to add to it from several
+            // threads: "+=" is a separate read and write, so counts can be lost in between.
+            get { lock (_lock) { return _numberImpacted; } }
+            set { lock (_lock) { _numberImpacted = value; } }
+        }
 
         protected MyAbstractResponseType(EntityTypeEnum entityType)
         {
@@ -29,15 +47,25 @@
         {
             // Builds the same "name=value;" trace as PerformanceDataDOType.AddInput but keeps it
             // here. It overwrites the performance record's Input with the whole string each time,
-            // so the two are equal after this call.
-            Input += name + "=" + value + ";";
-            _performanceDataObject.Input = Input; 
+            // so the two are equal after this call. One lock covers the append and the copy, so
+            // pairs added by different threads are not lost.
+            lock (_lock)
+            {
+                Input += name + "=" + value + ";";
+                _performanceDataObject.Input = Input;
+            }
+        }
+
+        public void AddNumberImpacted(long count)
+        {
+            lock (_lock) { _numberImpacted += count; }
         }
 
         public ReadOnlyObservableCollection<AbstractMessageType> Messages
         {
             // The lock covers only getting the view; the returned collection is a live wrapper
-            // that is read later without the lock.
+            // that is read later without the lock. Use GetMessagesSnapshot to loop over the
+            // messages while other threads may still add some.
             get
             { lock (_lock) { return _messageCollection.Messages; } }
         }
@@ -82,6 +110,17 @@
             lock (_lock)
             {
                 return _messageCollection.GetMessagesOfType(type);
+            }
+        }
+
+        public Collection<AbstractMessageType> GetMessagesSnapshot()
+        {
+            // The list is copied under the lock and does not follow later additions. The messages
+            // in it are the same instances, not copies.
+            lock (_lock)
+            {
+                return new Collection<AbstractMessageType>(
+                    new List<AbstractMessageType>(_messageCollection.Messages));
             }
         }
 
@@ -118,6 +157,8 @@
 
         public PerformanceDataDOType PerformanceDataObject
         {
+            // The lock covers only getting the record. A caller that reads or sets the record's
+            // own members does so without the lock, so do that once the other threads are done.
             get { lock (_lock)
                       { return _performanceDataObject; }
                 }
@@ -126,17 +167,37 @@
 
         public void MergeResponse(MyAbstractResponseType responseToMerge)
         {
-            // Messages are added as the same instances, not copies. Reading PerformanceDataObject
-            // inside this lock re-enters the same Monitor on this thread, which C# allows, so it
-            // does not block.
+            MergeResponses(new MyAbstractResponseType[] { responseToMerge });
+        }
+
+        public void MergeResponses(IEnumerable<MyAbstractResponseType> responsesToMerge)
+        {
+            // Folds the responses in, in the given order, as one step under this lock. Messages are
+            // added as the same instances, not copies. Input and NumberImpacted are not merged.
+            List<AbstractMessageType> messagesToAdd = new List<AbstractMessageType>();
+            List<PerformanceDataDOType> childrenToAdd = new List<PerformanceDataDOType>();
+
+            // Read everything before taking this lock, each response under its own lock only. A
+            // response that is refused here leaves this one unchanged.
+            foreach (MyAbstractResponseType responseToMerge in responsesToMerge)
+            {
+                // Its performance record would become its own child.
+                if (object.ReferenceEquals(responseToMerge, this))
+                    throw new ArgumentException("A response cannot be merged into itself.");
+
+                messagesToAdd.AddRange(responseToMerge.GetMessagesSnapshot());
+                childrenToAdd.Add(responseToMerge.PerformanceDataObject);
+            }
+
             lock (_lock)
             {
                 //Copy over the messages
-                foreach (AbstractMessageType abstractMessage in responseToMerge.Messages)
+                foreach (AbstractMessageType abstractMessage in messagesToAdd)
                     _messageCollection.AddMessage(abstractMessage);
 
-                //Now, add the child performance data object
-                PerformanceDataObject.ChildrenPerformanceDataDOs.Add(responseToMerge.PerformanceDataObject);
+                //Now, add the child performance data objects
+                foreach (PerformanceDataDOType childPerformanceData in childrenToAdd)
+                    _performanceDataObject.ChildrenPerformanceDataDOs.Add(childPerformanceData);
             }            
         }
 
